These tests only check equipment levelling at one amount of experience (350) and once past the end of the table. They never check the exact boundaries where a level is just reached or just missed. Fate weapons are only checked in the positive case, so a general that reported every weapon-slot item as its fate weapon would still pass. I want the levelling checked across the whole small cost table, boundaries included. I also want a case showing that a different weapon in the same slot is not taken as the fate weapon, so both rules are pinned from both sides.

The static constructor gives item 97001 level rows whose quality-3 costs are 100, 200 and 300 for levels 1 to 3. The equipment test starts a fresh equip_info at level 1, sets exp to 350 and expects level 3 with 50 left over. It then sets 10000 and expects level 4 with a maximum of 0. Both points sit comfortably inside a range. Neither says what happens at exactly 100 or 300, or at one below them. Those boundaries are where a comparison written as "greater than" instead of "at least" would slip through.

The general test has the same weakness in another form. equip1 is 97001, the row's FateWeapon, and it asserts isFateEquipByPos returns true for the weapon position. If isFateEquipByPos answered true for anything in weapon position 1, the assertion would still hold. Nothing currently puts a non-fate item in that slot.

For the levelling I want a table-driven case, a Theory with InlineData rows, each giving the experience, the expected level, the remainder from getLevelExp, and the cost from getLevelMaxExp. The existing Fact stays as it is. It exercises raising exp on an equip that has already levelled, which a fresh equip per row does not. Its 350 case also reads naturally next to its comment.

The rows follow from the 100/200/300 costs:
- 0 gives level 1 with 0 toward a cost of 100.
- 99 gives level 1 with 99 toward 100.
- 100 pays level 1 exactly, so level 2 with 0 toward 200.
- 299 pays 100 and leaves 199 toward 200.
- 300 pays 100 and 200, so level 3 with 0 toward 300.
- 599 leaves 299 toward 300.
- 600 pays all three rows, so level 4, where the missing row makes the cost read as 0, as the existing test already asserts for 10000.

Taking one example from present to new: today an exp of 300 is never tried. With the new rows it must give lv 3 and getLevelExp 0, so an off-by-one in checkLvUp shows up.

For level 4 I only use 600, where the remainder is 0 whichever way getLevelExp treats the leftover experience once the table runs out. The existing comment says the level "stops there with all the experience". It does not pin what getLevelExp reports at 10000, and the existing Fact does not assert it either. I don't want a row that guesses at that.

The Theory parameters are ints, passed to Assert.Equal against equip.lv, getLevelExp and getLevelMaxExp. The existing test already compares int literals against those members, so the same inference works with int variables, even if a member turns out to be wider. Setting equip.exp from an int parameter is likewise no different from the literals assigned today.

For the negative fate case I need a second weapon that is no general's FateWeapon. I add 97002 with the same ItemInfo shape as 97001: type 1, subtype 1, quality 3, stack 1, and an EquipInfo in nPos 1. The two items then differ only in their id. If the new test sees false for 97002 while the old one sees true for 97001, the difference can only come from the FateWeapon comparison, and not from position or quality. Since 97002 has quality 3 like 97001, it would also read the same EquipUpExpCost rows if anything levelled it. That keeps it consistent with the shared table. The comment above the static constructor currently describes a single weapon, and the file header says "both tests" read the shared rows. Both become false, so I rewrite them to describe two weapons and every test.

Building the general takes nine lines of BasicGeneralInfo setup followed by CreateBattleGeneral. I don't want to copy that block, so I pull it into a static helper next to NewGeneral that takes the weapon-slot item and the first skill. It sets the same fields with the same values the test sets now: id 97000, lv 1, star 1, soldier 97101 at level 1, equip1 level 1. The existing general test then calls it with 97001 and 97312, and its assertions stay exactly as they are. A Theory over the whole general test with a fate/not-fate flag was the other option, but it would fold the skill-cooldown assertion into a case where it is beside the point. A separate Fact reads more plainly.

The new Fact passes 97002 and keeps 97312 as the skill, so the only input that differs is the weapon. It still asserts setGeneral returns true, so a failure to build the general can't masquerade as a false fate result. It then asserts isFateEquipByPos(EquipPos.EquipPos_Weapon) is false. I expect isFateEquipByPos to compare the id in that position against the row's FateWeapon; that is probably how it decides, and the new assertion is what would pin it.

Because the rows go through Row, which overwrites by id and only runs once from the static constructor, adding 97002 cannot disturb 97001 or the level rows the other tests read. Nothing outside this class refers to these ids.

@@ -1,7 +1,7 @@
 /*
  * Puts rows with this file's own ids into the GameConfig singleton once, from the static
  * constructor, and checks against them how equipment levels up and how a general built from them
- * gets its fate weapon and skill cooldown. Both tests read these shared rows, so changing an id or
+ * gets its fate weapon and skill cooldown. Every test reads these shared rows, so changing an id or
  * value there changes what each test sees.
  */
 using System;
@@ -24,11 +24,15 @@
 		((Dictionary<int, T>)field.GetValue(GameConfig.Instance))[id] = row;
 	}
 
-	// A weapon (subtype 1) of quality 3, whose levels 1 to 3 take 100, 200 and 300 experience.
+	// Two weapons (subtype 1) of quality 3 in position 1, whose levels 1 to 3 take 100, 200 and 300
+	// experience. Only 97001 is the general's FateWeapon.
 	static GameClassTests()
 	{
 		Row("m_ItemInfoList", 97001, new ItemInfo { ID = 97001, nType = 1, nSubType = 1, nQuality = 3, nLimitStack = 1 });
 		Row("m_EquipInfoList", 97001, new EquipInfo { ID = 97001, nPos = 1 });
+		// 97002 differs from 97001 only in its id, so a general holding it is not fate-equipped.
+		Row("m_ItemInfoList", 97002, new ItemInfo { ID = 97002, nType = 1, nSubType = 1, nQuality = 3, nLimitStack = 1 });
+		Row("m_EquipInfoList", 97002, new EquipInfo { ID = 97002, nPos = 1 });
 		for (int lv = 1; lv <= 3; lv++)
 		{
 			long[] exp = new long[7];
@@ -66,6 +70,42 @@
 		return root.AddComponent<General>();
 	}
 
+	// The battle general of row 97000 at level and star 1, with equip1 in the weapon slot and
+	// skill1 in the first skill slot.
+	static BattleGeneral NewBattleGeneral(int equip1, int skill1)
+	{
+		BasicGeneralInfo basic = new BasicGeneralInfo();
+		basic.simpleGeneral.id = 97000;
+		basic.simpleGeneral.lv = 1;
+		basic.simpleGeneral.star = 1;
+		basic.current_soldier_id = 97101;
+		basic.current_soldier_level = 1;
+		basic.equip1_id = equip1;
+		basic.equip1_Lv = 1;
+		basic.skill1_id = skill1;
+		return BattleGeneral.CreateBattleGeneral(basic);
+	}
+
+	// Levels 1 to 3 cost 100, 200 and 300, so each amount lands on one level with the rest toward
+	// the next; the rows sit on and just below each boundary.
+	[Theory]
+	[InlineData(0, 1, 0, 100)]
+	[InlineData(99, 1, 99, 100)]
+	[InlineData(100, 2, 0, 200)]
+	[InlineData(299, 2, 199, 200)]
+	[InlineData(300, 3, 0, 300)]
+	[InlineData(599, 3, 299, 300)]
+	[InlineData(600, 4, 0, 0)]
+	public void EquipmentLevelAndRemainderFollowTheCostOfEachLevel(int exp, int lv, int levelExp, int levelMaxExp)
+	{
+		equip_info equip = equip_info.createEquip(97001, 1);
+		equip.exp = exp;
+		equip.checkLvUp();
+		Assert.Equal(lv, equip.lv);
+		Assert.Equal(levelExp, equip.getLevelExp());
+		Assert.Equal(levelMaxExp, equip.getLevelMaxExp());
+	}
+
 	[Fact]
 	public void EquipmentLevelRisesWithItsExperienceUpToTheTablesEnd()
 	{
@@ -88,16 +128,7 @@
 	[Fact]
 	public void GeneralKnowsItsFateWeaponAndItsUpgradedSkillKeepsTheGroupsCooldown()
 	{
-		BasicGeneralInfo basic = new BasicGeneralInfo();
-		basic.simpleGeneral.id = 97000;
-		basic.simpleGeneral.lv = 1;
-		basic.simpleGeneral.star = 1;
-		basic.current_soldier_id = 97101;
-		basic.current_soldier_level = 1;
-		basic.equip1_id = 97001;
-		basic.equip1_Lv = 1;
-		basic.skill1_id = 97312;
-		BattleGeneral battleGeneral = BattleGeneral.CreateBattleGeneral(basic);
+		BattleGeneral battleGeneral = NewBattleGeneral(97001, 97312);
 
 		General general = NewGeneral();
 		Assert.True(general.setGeneral(battleGeneral.generalID, battleGeneral.level, battleGeneral.star));
@@ -108,4 +139,16 @@
 		general.SkillCD(97312);
 		Assert.Equal(10f, general.GetSkillCDRecoverTime(97312));
 	}
+
+	[Fact]
+	public void GeneralWithAnotherWeaponInTheSameSlotIsNotFateEquipped()
+	{
+		BattleGeneral battleGeneral = NewBattleGeneral(97002, 97312);
+
+		General general = NewGeneral();
+		Assert.True(general.setGeneral(battleGeneral.generalID, battleGeneral.level, battleGeneral.star));
+		general.updateGeneral(battleGeneral);
+		// 97002 sits in weapon position 1 like 97001, but the row's FateWeapon is 97001.
+		Assert.False(general.isFateEquipByPos(EquipPos.EquipPos_Weapon));
+	}
 }
